When a saved rule parameter collection is loaded or rebound, anything that cannot be reattached is dropped silently. This covers a resource manager missing from the supplied list, a data table missing from the data set, and a data source that fails to take its table. The collection still comes back looking complete, so the user meets an empty choice or caption with no hint of the cause. After loading, callers should be able to ask the collection what was left unattached: which set, which parameter, which name and why. Loading results and the saved XML must stay as they are.

Deserialize is deliberately tolerant. A set whose resource manager is not in the supplied list simply goes on without one, and a parameter whose table is absent, or whose SetData throws, is skipped while the loop continues. I agree with that tolerance, because one stale table name should not cost the user the whole collection. What is wrong is that the knowledge of the failure disappears at the moment it exists: the resource branch has no else, the table branch has no else, and the catch around the table lookup is empty.

The consequence is that a complete result and a half-bound result look the same from outside. Both are non-null objects with all their items. The area calculation code assigns the return value and works with it, and the form that shows the collection walks Items and refreshes a control for each one. Neither has anything to check, so a parameter without its table probably just appears as an empty choice.

I want the collection to remember what it failed to attach and to answer when asked. Throwing is ruled out, since callers today rely on getting a partly bound object. Returning null for a partial result would be worse for the same reason. An out parameter or an extra list argument would force a new signature for a method that already takes five parameters, and the information would then be separated from the object it describes. Keeping it on the returned instance leaves every existing call as it is.

Each finding needs enough to locate the problem. The set is identified by its Name, which is what a person recognises. For the parameter I use its zero-based position in RuleParameters. I do not want to lean on a display member of RuleParameter here, and a position also suits callers that already go through these collections by index. A resource manager belongs to the set and not to one parameter, so it gets -1 there. Beside that I keep the name that was looked up, and the exception when there was one.

Three reasons are worth telling apart, because they lead to different repairs. A missing resource manager means the supplied list is incomplete or the base name has changed. A missing table means the data set was built without it or the saved name is out of date. A failure while attaching means the table was probably found but its contents or columns did not suit the data source. An enum with those three values says this directly, and a caller does not have to parse a message.

Exposure needs some care because this class is itself what gets written as XML. A public field would become part of the stored file, and even a getter-only list property is picked up by the standard XML serializer, since it treats collections specially. So the list is a private field, and it is read through a method, which the serializer ignores. The method hands out a copy, so a caller that sorts or clears its result does not disturb what the object holds.

Take a set named "Walls" whose third parameter has a data source with DataTableName "Levels", and a data set without such a table. Today dataTables.Tables["Levels"] gives null, the inner condition is false, and the loop moves on with no trace. With the new lines the parameter is skipped just the same, and the collection holds one entry: DataTableNotFound, set name "Walls", parameter index 2, reference name "Levels", no exception.

Now suppose "Levels" is present, but SetData throws an ArgumentException because of an unexpected column. Today the empty catch swallows it, and the next parameter is processed. Afterwards the next parameter is still processed, and the entry says SetDataFailed with the same set name, index and table name, plus the ArgumentException itself in Error. That exception is the most useful part for whoever has to find the cause, so I keep the object and not only its text.

A null data set deserves its own thought. At present dereferencing it throws a NullReferenceException inside the try, which is swallowed, so every parameter with a data source is skipped. If I only recorded whatever the catch receives, that would be reported as a failing SetData with a null reference error, which points at the wrong place. I check for null before the lookup and treat it as a table that was not found. The parameter is skipped either way, but the reason is now accurate.

The table name is read inside the try, as it is now, so that an exception from that read still skips only the one parameter. I declare the variable before the try so the catch can report the name if it was obtained. If reading it is what failed, the reference name stays null and the exception explains the rest. An ambiguous lookup, such as two tables whose names differ only by case, also throws from the indexer and lands in that same category, which the comment on the enum should cover.

The rps argument means the same object can go through this method repeatedly, and the area calculation does pass its own collection back in. Without a reset the findings would pile up and old ones would outlive their repair, so the list is emptied as soon as there is an object to work on. It therefore describes the latest pass only. A set that keeps a manager from an earlier pass but is not found in the current list is still reported, because the list records lookups and not the final state of each member.

That same caller passes null for the resource managers. What the lookup does with a null list is decided in ResourcesUtilities and still has to be checked; if it returns null, sets that name a manager will be listed there. That is true information, and the caller may ignore that kind if it has no use for captions. If the lookup throws instead, the behaviour is the documented one, and the method returns null as before.

When some other exception ends the pass, the method returns null and there is no result to ask. If the caller supplied the object through rps, it may hold the findings gathered up to that point. I leave that alone, since they are accurate as far as they go and null already signals that the pass did not finish. The summary on Deserialize should say where the skipped cases can be read and that each call starts anew.

Tests should pin down one entry for each of the three reasons with its set name, index and reference name, and an empty result when everything is found. Two parameters in one set, the first failing and the second good, should show that the second is still attached and that the index is 0. Rebinding the same object with a complete data set must empty the list. A null data set should give the missing-table reason without an exception. Finally, serializing a collection that has findings should produce the same XML as one without them, as saved files must not change.

@@ -19,6 +19,48 @@
 
 namespace BelveTra.Revit.Extentions.Common.Serializations.RuleParameters
 {
+	/// <summary>
+	/// Why a reference was left unattached. SetDataFailed covers any exception met while a table
+	/// was looked up or handed to the data source.
+	/// </summary>
+	public enum RuleParameterBindingProblemKind
+	{
+		ResourceManagerNotFound,
+		DataTableNotFound,
+		SetDataFailed
+	}
+
+	/// <summary>
+	/// One reference that RuleParameterSetSet.Deserialize could not reattach.
+	/// </summary>
+	public class RuleParameterBindingProblem
+	{
+		public RuleParameterBindingProblemKind Kind { get; private set; }
+		public string SetName { get; private set; }
+		/// <summary>
+		/// Zero-based position in RuleParameters; -1 when the problem concerns the whole set.
+		/// </summary>
+		public int ParameterIndex { get; private set; }
+		/// <summary>
+		/// Base name of the resource manager or name of the data table that was looked up.
+		/// </summary>
+		public string ReferenceName { get; private set; }
+		/// <summary>
+		/// Set only for SetDataFailed; null otherwise.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public RuleParameterBindingProblem(RuleParameterBindingProblemKind kind, string setName,
+			int parameterIndex, string referenceName, Exception error)
+		{
+			Kind = kind;
+			SetName = setName;
+			ParameterIndex = parameterIndex;
+			ReferenceName = referenceName;
+			Error = error;
+		}
+	}
+
 	public class RuleParameterSetSet
 	{
 		public List<RuleParameterSet> Items;
@@ -28,6 +70,18 @@
 		/// Отображается в таблице WPF, в элементе вертикального стека и т.д.
 		/// </summary>
 		public string Caption;
+
+		private readonly List<RuleParameterBindingProblem> _bindingProblems =
+			new List<RuleParameterBindingProblem>();
+
+		/// <summary>
+		/// Returns a copy of the problems met by the latest rebinding, in the order met; empty when
+		/// there were none or nothing was rebound. A method, so that the list stays out of the XML.
+		/// </summary>
+		public List<RuleParameterBindingProblem> GetBindingProblems()
+		{
+			return new List<RuleParameterBindingProblem>(_bindingProblems);
+		}
 
 		/// <summary>
 		/// Returns the first set with an exact name match; null when none matches or Items is null.
@@ -54,7 +108,8 @@
 		/// <summary>
 		/// When rps is given, it is rebound instead of reading the file. A missing table or a
 		/// failing SetData only skips that parameter. A set whose resource manager is not found
-		/// keeps a null Resource. Any other exception returns null.
+		/// keeps a null Resource. Each such case is listed by GetBindingProblems of the result;
+		/// the list starts anew on every call. Any other exception returns null.
 		/// </summary>
 		public static RuleParameterSetSet Deserialize(string serializationName,
 			List<ResourceManager> listResourceManager, DataSet dataTables, Document document,
@@ -70,6 +125,8 @@
 				}
 
 				if (ps == null) return null;
+
+				ps._bindingProblems.Clear();
 
 				foreach (RuleParameterSet curSet in ps.Items)
 				{
@@ -86,30 +143,49 @@
 								{
 									curSet.Resource.Resource = resourceManager;
 								}
+								else
+								{
+									ps._bindingProblems.Add(new RuleParameterBindingProblem(
+										RuleParameterBindingProblemKind.ResourceManagerNotFound,
+										curSet.Name, -1, curSet.Resource.BaseName, null));
+								}
 							}
 						}
 					}
 
+					int parameterIndex = 0;
 					foreach (RuleParameter curParameter in curSet.RuleParameters)
 					{
 						curParameter.SetDataFromSerialization(document);
 
 						if (curParameter.DataSource != null)
 						{
-							DataTable dt = null;
+							string tableName = null;
 							try
 							{
-								dt = dataTables.Tables[curParameter.DataSource.DataTableName];
+								tableName = curParameter.DataSource.DataTableName;
+								DataTable dt = dataTables != null ? dataTables.Tables[tableName] : null;
 								if (dt != null)
 								{
 									curParameter.DataSource.SetData(dt,
 										RuleParameterSet.Selected_TableName);
 								}
+								else
+								{
+									ps._bindingProblems.Add(new RuleParameterBindingProblem(
+										RuleParameterBindingProblemKind.DataTableNotFound,
+										curSet.Name, parameterIndex, tableName, null));
+								}
 							}
-							catch
+							catch (Exception ex)
 							{
+								ps._bindingProblems.Add(new RuleParameterBindingProblem(
+									RuleParameterBindingProblemKind.SetDataFailed,
+									curSet.Name, parameterIndex, tableName, ex));
 							}
 						}
+
+						parameterIndex++;
 					}
 				}
 
